A dashboard row can be turned into a submittal details object, but nothing goes the other way. When a submittal is opened, edited and saved through its details, the row that the dashboard already holds goes stale. The only fixes today are to copy every shared field by hand or to build a fresh row. A fresh row loses the row-only state: the signed, workflow, editable and removable flags and the batch summaries. The row should be able to take the shared values from a details object in place, keeping everything the details object does not carry.

Today the class has one conversion, DashboardToDetails. It creates a new SubmittalDetailsDto and fills 23 values from the row: the identifiers, names, dates, TotalValue, AccountNumber, Status, TestMode, TermsAndConditionsAgreement, and the three lists. The lists are passed by reference. The method comment says IsApplicationSigned, WorkflowProcessValid, IsEditable, IsRemovable and BatchSummaries are not carried over. That set is the state that exists only on the dashboard row.

The gap is the reverse direction. A page that opens a submittal's details, lets the user change them and saves them gets back a details object. Nothing brings the row that was shown before up to date with it. Rows are held by a view model that wraps the dto and forwards its properties. That view model exposes IsEditable, IsRemovable and IsApplicationSigned as well as the shared fields. The history page iterates submittal.BatchSummaries. Throwing the row away and building a new one would lose exactly the values those places read, because a details object has none of them.

I want a method on the row that takes a SubmittalDetailsDto and overwrites the same 23 fields DashboardToDetails writes, in place. The five row-only members stay untouched. I am choosing an instance method that mutates the row over a static factory that builds a new row from details. The factory would have nowhere to get the flags and batch summaries from, so its rows would always come back with them false and null. Mutating the existing row is also what a view model wrapping that same instance needs: the wrapper keeps pointing at one object and simply reads newer values.

The lists follow the convention the class already uses. DashboardToDetails shares CurrentSubmittalPropertyValues, ApplicationQualifiers and ChannelQualifiers by reference, and its comment says so. Copying them in the new direction only would make the two directions behave differently for no gain. So the new method also takes them by reference, and its comment states that. A round trip, row.ApplyDetails(row.DashboardToDetails()), then leaves every field of the row as it was, including list identity. That is a good property to pin down in a test.

The method reads Id, Deleted, the three channel ids, FileUploadGroupNumber, Name, Number, both names, ApplicationId, ApplicationDescription, ZipCode, CreatedDate, SubmittedDate, TotalValue, AccountNumber, Status, TestMode, the three lists and TermsAndConditionsAgreement from the details object. DashboardToDetails assigns every one of these into a details object straight from this row's typed properties. So they probably exist there as readable properties of matching types. SubmittedDate and TotalValue are the two most worth confirming, since a nullable type on the details side would stop the reads from compiling.

A null argument has no sensible meaning: there is nothing to apply, and silently doing nothing would hide a caller bug. The method throws ArgumentNullException naming the parameter, which uses only System, already imported. Everything else is plain assignment. Null strings or null lists on the details object simply land on the row as null, exactly as DashboardToDetails would pass nulls the other way.

SubmittedDate needs a word. It is a non-nullable DateTime, and its summary says it reads DateTime.MinValue when never assigned. If the details object was never submitted, applying it writes MinValue onto the row even if the row had a date. That is correct mirroring, and the summary should say so rather than leave it to surprise. The TotalValue summary currently names only DashboardToDetails as copying it unchanged; it should name both directions. The file header and the summary on DashboardToDetails should mention the new counterpart, so a reader of either sees the pair.

An example: a row has Status "Draft", TotalValue 0, SubmittedDate DateTime.MinValue, IsEditable true and a BatchSummaries list of two entries. The saved details have Status "Submitted", TotalValue 1250.00 and a real SubmittedDate. Under the present lines the row keeps "Draft", 0 and MinValue until someone copies the fields by hand. With the new method, the row reads "Submitted", 1250.00 and the new date afterwards, while IsEditable is still true and BatchSummaries is still the same two-entry list. A second case: a details object built by DashboardToDetails from a row with Name "North wing" is applied back to a different row. That row's Name becomes "North wing", and its IsRemovable keeps whatever value it had.

Tests should cover four things. First, every one of the 23 fields is written, for example by applying a fully populated details object and comparing field by field. Second, the five row-only members keep their prior values. Third, the three lists are the same instances after applying. Fourth, a null argument throws ArgumentNullException. Nothing existing changes behaviour: DashboardToDetails keeps its body and its result, the class's properties keep their names and types, and the stub endpoint that builds rows and the view model that forwards to them compile as before.

@@ -1,7 +1,9 @@
 /*
  * A submittal's dashboard row, holding its identifiers, names, dates, total value, status,
  * property values, qualifiers, state flags and batch summaries. DashboardToDetails builds a
- * SubmittalDetailsDto from the fields that the two types share.
+ * SubmittalDetailsDto from the fields that the two types share, and ApplyDetails writes those
+ * same fields back from a SubmittalDetailsDto into an existing row, keeping the row's state flags
+ * and batch summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         public DateTime CreatedDate { get; set; }
         /// <summary>
         /// Non-nullable DateTime, so when it is never assigned it reads DateTime.MinValue.
+        /// ApplyDetails overwrites it with the details' value, even when that is DateTime.MinValue.
         /// </summary>
         public DateTime SubmittedDate { get; set; }
         /// <summary>
-        /// Decimal total, 0 when unset, which DashboardToDetails copies unchanged.
+        /// Decimal total, 0 when unset, which DashboardToDetails and ApplyDetails copy unchanged.
         /// </summary>
         public decimal TotalValue { get; set; }
         public string AccountNumber { get; set; }
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// A details object holding the fields this dashboard row shares with SubmittalDetailsDto.
+        /// ApplyDetails is the reverse and reads the same fields back into a row.
         /// </summary>
         public SubmittalDetailsDto DashboardToDetails()
         {
@@ -84,5 +88,47 @@
                 TermsAndConditionsAgreement = TermsAndConditionsAgreement,
             };
         }
+
+        /// <summary>
+        /// Writes the fields this dashboard row shares with SubmittalDetailsDto back from the given
+        /// details object, so an existing row can be brought up to date after its submittal changed.
+        /// </summary>
+        /// <param name="details">The details to read from. Must not be null.</param>
+        public void ApplyDetails(SubmittalDetailsDto details)
+        {
+            // Reads the same 23 values that DashboardToDetails writes. The property-value list and
+            // both qualifier lists are taken by reference, as in DashboardToDetails, so the row and
+            // the details object share the same list instances afterwards.
+            // IsApplicationSigned, WorkflowProcessValid, IsEditable, IsRemovable and
+            // BatchSummaries keep the values the row already has.
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            Id = details.Id;
+            Deleted = details.Deleted;
+            ChannelId = details.ChannelId;
+            ChannelFirmId = details.ChannelFirmId;
+            ChannelUserId = details.ChannelUserId;
+            FileUploadGroupNumber = details.FileUploadGroupNumber;
+            Name = details.Name;
+            Number = details.Number;
+            ChannelFirmName = details.ChannelFirmName;
+            ChannelUserName = details.ChannelUserName;
+            ApplicationId = details.ApplicationId;
+            ApplicationDescription = details.ApplicationDescription;
+            ZipCode = details.ZipCode;
+            CreatedDate = details.CreatedDate;
+            SubmittedDate = details.SubmittedDate;
+            TotalValue = details.TotalValue;
+            AccountNumber = details.AccountNumber;
+            Status = details.Status;
+            TestMode = details.TestMode;
+            CurrentSubmittalPropertyValues = details.CurrentSubmittalPropertyValues;
+            ApplicationQualifiers = details.ApplicationQualifiers;
+            ChannelQualifiers = details.ChannelQualifiers;
+            TermsAndConditionsAgreement = details.TermsAndConditionsAgreement;
+        }
     }
 }
